The padded rectangle of a tactical squadron drifts away from its ships whenever the relative scale is anything other than 1, and the drift grows with the squadron's distance from the world origin. The relative scale should enlarge or shrink the padded rectangle in place, centred on the ships wherever they stand. The rectangle's size, and the result at scale 1, should stay as they are.

RealocateShips first stores the tight bounds in rectAbs, then pads each edge by rectScaleValueAbs and multiplies that edge by rectScaleValueRel. Multiplying a coordinate scales it about zero, so the relative factor moves the rectangle as well as resizing it. Both factors default to 1f, so the default setup hides the fault, but rectScaleValueRel is a public field and clearly meant to be tuned. The summary on the rects even states that the scaling is about the world origin, which describes the arithmetic but makes little sense for a rectangle that is supposed to surround ships.

The example already in the comments shows it. A ship at x = 10 with a hull width of 4 gives rectAbs from 8 to 12. With abs 1 and rel 2 the present lines turn the padded edges 7 and 13 into 14 and 26, a span that misses the ship entirely. With the new lines the centre is 10 and the half width is (2 + 1) * 2 = 6, so the span is 4 to 16. Shrinking fails as well: rel 0.5 gives 3.5 to 6.5 today, and 8.5 to 11.5 afterwards.

I compute the centre and the padded half extents from the min and max values, scale only the half extents, and build the rect from those. The repeated Mathf.Sign factors look like an attempt to deal with negative coordinates, but a sign multiplied by itself is always 1, so they do nothing. Making the multiplication depend on the sign of each edge would not help either: the result would still change with distance from the origin. Scaling about the centre needs no sign handling at all, and a squadron at x = -10 simply mirrors the one at x = 10. The centre comes straight from the tight bounds, because equal padding on both sides does not move it.

The width does not change. Today it is (13 - 7) * 2 = 12 in the example, and twice the new half width is also 12. Anything that reads only the size of the rect therefore keeps its value, and only the position moves. At rel 1 the span stays 7 to 13, apart from possible floating-point rounding at large coordinates. rectAbs is left alone. The one thing still to check is whether any prefab carries a rectScaleValueRel other than 1 together with an offset chosen to compensate for the drift; such an offset would then have to go.

Both comments that describe the old behaviour have to follow, including the worked example. A test should pin the rel 2 case at 4 to 16, the same ship at x = -10 giving -16 to -4, and the rel 1 case at 7 to 13. It should also cover the Z axis with a different hull depth, since the two axes are calculated separately and a mix-up between them would otherwise go unnoticed.

@@ -30,7 +30,8 @@
 	public float rectScaleValueRel = 1f;
 	/// <summary>
 	/// Both rects use x for world X and y for world Z. rect is rectAbs grown by rectScaleValueAbs
-	/// on every side and then multiplied by rectScaleValueRel about the world origin.
+	/// on every side and then scaled by rectScaleValueRel about its own center, so both rects
+	/// always share the same center.
 	/// </summary>
 	Rect rect;
 	Rect rectAbs;
@@ -172,7 +173,7 @@
 
 	/// <summary>
 	/// For example, one ship at x = 10 with a hull width of 4 gives rectAbs from 8 to 12. With abs
-	/// 1 and rel 1 the padded rect spans 7 to 13, and with rel 2 it spans 14 to 26.
+	/// 1 and rel 1 the padded rect spans 7 to 13, and with rel 2 it spans 4 to 16.
 	/// </summary>
 	public void RealocateShips()
 	{
@@ -207,21 +208,15 @@
 
 		rectAbs = new Rect(minDummyX, minDummyZ, maxDummyX - minDummyX, maxDummyZ - minDummyZ);
 
-		minDummyX -= rectScaleValueAbs;
-		minDummyX *= rectScaleValueRel;
-
-		// Sign squared is always 1, so the max edge always grows by exactly rectScaleValueAbs.
-		maxDummyX += rectScaleValueAbs * Mathf.Sign(maxDummyX)*Mathf.Sign(maxDummyX);
-		maxDummyX *= rectScaleValueRel;
-
-
-		minDummyZ -= rectScaleValueAbs;
-		minDummyZ *= rectScaleValueRel;
-
-		maxDummyZ += rectScaleValueAbs * Mathf.Sign(maxDummyZ) * Mathf.Sign(maxDummyZ);
-		maxDummyZ *= rectScaleValueRel;
-
-		this.rect = new Rect(minDummyX, minDummyZ, maxDummyX - minDummyX, maxDummyZ - minDummyZ);
+		// Only the extents are scaled, never the coordinates, so the padded rect stays centered on
+		// the ships wherever they are in the world.
+		float centerX = (minDummyX + maxDummyX) / 2f;
+		float centerZ = (minDummyZ + maxDummyZ) / 2f;
+
+		float halfSizeX = ((maxDummyX - minDummyX) / 2f + rectScaleValueAbs) * rectScaleValueRel;
+		float halfSizeZ = ((maxDummyZ - minDummyZ) / 2f + rectScaleValueAbs) * rectScaleValueRel;
+
+		this.rect = new Rect(centerX - halfSizeX, centerZ - halfSizeZ, halfSizeX * 2f, halfSizeZ * 2f);
 	}
 
 	public Rect GetSquadronRect()
